The wind speed trigger accepts a negative wind speed as a genuine reading, so an impossible value counts as wind below the threshold and can set off the "drops back below" instructions. A negative speed should count as no reading; calm air at zero must still count.

ReadValue turns any integer in WindSpeedKmh into a double and gives null only when the capture or the speed is absent. The class summary promises that a crossing can never be manufactured from silence, but the type test alone does not keep that promise. Wind speed is a magnitude, so a number below zero is not a measurement. It is most likely a driver's placeholder for a sensor that is not answering, or the residue of a bad conversion. Either way it is silence dressed as a number, and it passes straight through.

With a threshold of 20, suppose a reading of 25 is followed by -1. At present these become 25.0 and -1.0, and the second looks like a fall through the threshold although nothing was measured. With a sign check, 25 still gives 25.0 and -1 gives null, the same answer a missing speed already gets. Zero needs care: it is an ordinary calm night and a legitimate way to be below the threshold, so the bound has to be windSpeed >= 0, and 0 keeps giving 0.0.

I considered clamping negatives to zero, but that invents the very zero the ReadValue comment warns against, one that could cross the threshold. Cleaning the value where the conditions are captured is another option, but other consumers probably read that capture too, and what makes a usable wind reading is this trigger's own question. I also leave out an upper limit: any figure I chose would be arbitrary, and a high reading is at least physically possible. Returning null uses an outcome the shared trigger logic must already handle, since the method is already able to return it.

ReadValue keeps its signature, which matters because a test class, WindReader, derives from this trigger. Both comments need to mention negative speeds, because "only an integer wind speed becomes a value" would otherwise be too loose. Tests should pin down that -1 gives null, 0 gives 0.0, 25 gives 25.0, and a null capture or missing speed still gives null. A sequence of 25, -1, 25 that produces no downward crossing would be worth having as well, though how the shared logic treats a gap between readings still has to be checked.

@@ -14,8 +14,9 @@
 namespace RenvaLix.NINA.Nightfront.Sequencer {
 
     /// <summary>
-    /// Weather trigger on wind speed in km/h. A missing reading yields no value, so a
-    /// crossing can never be manufactured from silence.
+    /// Weather trigger on wind speed in km/h. A missing reading yields no value, and neither
+    /// does a negative one, which no wind can produce, so a crossing can never be manufactured
+    /// from silence.
     /// </summary>
     [ExportMetadata("Name", "Wind Speed Trigger")]
     [ExportMetadata("Description", "Runs one set of instructions when wind speed rises to your threshold (km/h), and another when it drops back below - typically a Replan naming a shorter-exposure variant above, and a plain Replan below. Note that NINA evaluates triggers between sequence items, so with long subframes a crossing can go unnoticed for several minutes, and no trigger can interrupt an exposure already running. During a comet, asteroid or transit it holds a crossing and acts once after. This is not a wind cutoff - NINA's safety monitor remains the only thing deciding whether it is safe to image.")]
@@ -56,12 +57,18 @@
         protected internal override CrossingDirection RearmingDirection => CrossingDirection.Above;
 
         /// <summary>
-        /// Only an integer wind speed becomes a value, widened to double, so 25 gives 25.0. A null
-        /// capture or a missing speed gives null, which means there is no reading at all rather
-        /// than a zero that could cross the threshold.
+        /// Only an integer wind speed of zero or more becomes a value, widened to double, so 25
+        /// gives 25.0 and calm air gives 0.0. A null capture, a missing speed or a negative speed
+        /// gives null, which means there is no reading at all rather than a low number that could
+        /// cross the threshold.
         /// </summary>
-        protected override double? ReadValue(NightFrontConditionsCapture.Conditions conditions)
-            => conditions?.WindSpeedKmh is int windSpeed ? windSpeed : (double?)null;
+        protected override double? ReadValue(NightFrontConditionsCapture.Conditions conditions) {
+            if (conditions?.WindSpeedKmh is int windSpeed && windSpeed >= 0) {
+                return windSpeed;
+            }
+
+            return null;
+        }
 
         public override string ToString() => $"Category: {Category}, Trigger: {nameof(NightFrontWindSpeedTrigger)}, Threshold: {Threshold} km/h";
     }
